SELECT_LINES in an ADDTOLINES block accepts either ALL, one range such as "2:4", or a plain list such as "0 3 5", but never a mix. "0 2:4 7" fails with a bare number-format message. A reversed range like "4:3" silently selects nothing, and "4:2" fails with an overflow message. A wrong beam or section index, or a setter used before any selection, only shows a generic framework error that does not say which entry is at fault. Selections should allow single indices and inclusive ranges together. Reversed or malformed ranges and unknown indices should be rejected with a message that quotes the offending ADDTOLINES entry.

ReadAdditions splits each ';' entry at its first space and switches on the key. For SELECT_LINES it has three branches. A value equal to ALL, ignoring case, sets bAllIndexes. A value whose first ':' sits after position 0 is split on ':' with empty pieces removed, the two halves go through int.Parse, and an array of end - start + 1 consecutive indices is filled. Any other value is split on whitespace and every piece goes through int.Parse. The setters then either loop over all of beamprops or index into it with IndexArr.

The range branch treats the whole value as one range, so any list that contains a range breaks. "0 2:4" splits on ':' into "0 2" and "4", and int.Parse("0 2") throws a FormatException whose text only says the input string was not in a correct format. "2:4 6" fails the same way on "4 6". The user cannot write the natural "beam 0, beams 2 through 4, and beam 7" without spreading it over several SELECT_LINES entries and repeating every setter.

Reversed ranges are worse. For "4:3" the array length is 0, so IndexArr is empty, the block succeeds, and the following SET_PROPERTY and SET_THETA change nothing. For "4:2" the length is -1, and allocating a negative-length array throws an OverflowException with a message about arithmetic overflow. "2:" keeps only one piece after removing empties, so indexrange[1] throws an index-out-of-bounds exception. None of these messages mention a range.

Index errors surface late and anonymously. A SELECT_LINES that names beam 9 when five beams exist is accepted. The failure comes at the next setter as an ArgumentOutOfRangeException from the list indexer. A SET_PROPERTY whose section index is past the end fails the same way. A setter before any SELECT_LINES dereferences the null IndexArr, and the user sees "Object reference not set to an instance of an object." The block comment promises that such a setter fails the block, and it does, but the message gives the user nothing to act on. The catch at the bottom shows only e.Message, so the user does not even learn which entry it was.

I want one grammar for every value other than ALL: whitespace-separated tokens, each either a single index or an inclusive "start:end" range. Every index is checked against the beams that exist when the selection is read. ALL stays exactly as it is, including its documented behaviour of covering only the beams present when each setter runs. The setters keep their current effect, and duplicates stay allowed so the comment about a repeated index setting the same beam twice stays true for overlapping ranges too.

Mixing ALL with other tokens is not something I want to invent meaning for. ALL keeps its whole-value check, and a token "ALL" among others simply fails as "not a beam index". I also considered patching the existing range branch with an end < start check and leaving the list branch alone. That would fix the silent empty selection but not the mixing. The two branches already do half of the same job, parsing integers out of whitespace-separated text, so merging them into one token loop is smaller than keeping both and teaching each about the other.

The parsing moves out of the switch into a private ParseSelection that returns the index array. Range tokens are split on a new range_delimiter field that sits next to the other delimiter arrays, without removing empty pieces. Anything but exactly two non-empty pieces is reported as not a range, which covers ":3", "3:" and "1:2:3". Each bound and each single index goes through a small ParseIndex that takes the count to check against and a word for the list, "Beam" or "Section", used in the messages. ParseIndex uses int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style int.Parse uses by default, so "+1" and "-1" still parse as they do today. The bounds check then rejects anything below 0 or at or above the count, with a message like "Beam 7 does not exist; 5 defined so far, numbered from 0." Because both range ends are checked against beamprops.Count before the loop fills the list, a typo like "0:2000000000" cannot build a huge array.

Checking at SELECT_LINES time rather than at the setter is safe. beamprops does not change while an ADDTOLINES block is read, since only ReadLines adds to it and CreateStruct clears it. An index that is valid at selection time is still valid at every setter in the same block. It also means a bad selection is reported on the SELECT_LINES entry that contains it, not on whichever setter happens to come next.

The two setters shared an if/else over bAllIndexes with duplicated loops. I am replacing both with a SelectedBeams helper. It returns beamprops itself for ALL, which keeps the "beams that exist when each setter runs" meaning. Otherwise it returns the beams named by IndexArr. When there is neither ALL nor an array, it throws an InvalidOperationException naming the setter, for example "SET_THETA needs a SELECT_LINES entry before it in the same ADDTOLINES block." The block comment at the top of ReadAdditions gets a short addition saying the failure now comes with such a message. SET_PROPERTY also runs its index through ParseIndex against sections.Count, so an unknown section is named as such. It is still parsed before the selection is consulted, which keeps today's order of failures.

To let the catch say where things went wrong, ReadAdditions keeps the trimmed text of the current entry in curEntry, declared before the try. It is set just before the entry is split. The message box then reads 'ADDTOLINES entry "…": ' followed by the exception text. This changes the wording of every error shown from an ADDTOLINES block, including unknown keys that the ToEnum call rejects. That is intended. The block still returns false, so ReadInputFile still returns false and Make still builds nothing. ReadPoints, ReadLines and ReadSection are untouched.

Take a file whose LINES produce five beams, 0 to 4. Today "SELECT_LINES 0 2:4; SET_THETA 90" fails with "Input string was not in a correct format." With the new lines it selects 0, 2, 3 and 4 and sets their angle to 90. Today "SELECT_LINES 4:3; SET_PROPERTY 0" succeeds and assigns nothing. With the new lines it shows 'ADDTOLINES entry "SELECT_LINES 4:3": Range '4:3' ends before it starts.' Today "SELECT_LINES 7" is accepted and the next setter fails with an argument-out-of-range message. Now the selection itself is rejected with "Beam 7 does not exist; 5 defined so far, numbered from 0."

Inputs that work today keep working the same way. "ALL", "2:4" and "0 3 5" produce the same selections as before. A single range was inclusive at both ends before and is now. Order within a list is preserved, and repeated indices are kept. "SELECT_LINES" with no value still fails at split[1] before any of this, now with the entry quoted. A value separated from its key by a tab still does not split, as before.

Tests for the reading side should cover a mixed list with overlapping ranges, to check order and duplicates. They should cover "4:3", ":3" and "3:", an index equal to the beam count, a SET_PROPERTY index equal to the section count, and a setter before any selection. For each, a test should check that the block fails and that the message names the entry. A regression case should confirm that ALL still ignores beams from a LINES block that comes after the ADDTOLINES block. The existing command-level test only constructs the class and runs CreateStruct, and it does not depend on any of this.

@@ -25,6 +25,7 @@
         char[] block_delimiter = new char[] { '#' };
         char[] prop_delimiter = new char[] { ';' };
         char[] whitesp_delimiter = new char[] { ' ' };
+        char[] range_delimiter = new char[] { ':' };
 
         /// <summary>
         /// Filled in file order by the read functions; list positions are the zero-based indices
@@ -322,9 +323,11 @@
         {
             // The selection lives only inside this block and drives every later SET_PROPERTY and
             // SET_THETA until the next SELECT_LINES; a setter before any selection fails the
-            // block.
+            // block with a message saying so.
             bool bAllIndexes = false;
             int[] IndexArr = null;
+            // The entry being read, so an error message can quote it.
+            string curEntry = "";
 
             string[] lines = block.Split(prop_delimiter, StringSplitOptions.RemoveEmptyEntries);
             try
@@ -334,6 +337,7 @@
                     string t = s.Trim();
                     if (string.IsNullOrEmpty(t)) { continue; }
 
+                    curEntry = t;
                     string[] split = t.Split(whitesp_delimiter, 2);
                     split[1] = split[1].Trim();
 
@@ -341,40 +345,17 @@
                     {
                         case ADDTOLINESPARAMS.SELECT_LINES:
                             // ALL covers only the beams that exist when each setter runs; beams
-                            // from later LINES blocks are not included.
+                            // from later LINES blocks are not included. Anything else is a
+                            // whitespace-separated mix of single indices and inclusive ranges,
+                            // e.g. "0 2:4 7" selects beams 0, 2, 3, 4 and 7.
                             if(string.Equals(split[1], "ALL", StringComparison.OrdinalIgnoreCase))
                             {
                                 IndexArr = null;
                                 bAllIndexes = true;
                             }
-
-                            else if(split[1].IndexOf(":") > 0)
-                            {
-                                // Inclusive at both ends: "2:4" selects beams 2, 3 and 4. A
-                                // leading ':' does not count as a range and falls through to the
-                                // list branch.
-                                string[] indexrange = split[1].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                                int start = int.Parse(indexrange[0]);
-                                int end = int.Parse(indexrange[1]);
-
-                                IndexArr = new int[end - start + 1];
-                                for (int i = start; i <= end; ++i)
-                                    IndexArr[i - start] = i;
-                                
-                                bAllIndexes = false;
-                            }
-
                             else
                             {
-                                // A whitespace-separated list such as "0 3 5"; a repeated index
-                                // just sets the same beam twice.
-                                string[] indices = split[1].Split(null_delimiter, StringSplitOptions.RemoveEmptyEntries);
-                                IndexArr = new int[indices.Length];
-                                for (int i = 0; i < indices.Length; i++)
-                                {
-                                    IndexArr[i] = int.Parse(indices[i]);
-                                }
-
+                                IndexArr = ParseSelection(split[1]);
                                 bAllIndexes = false;
                             }
 
@@ -384,28 +365,16 @@
                         case ADDTOLINESPARAMS.SET_PROPERTY:
                             // Zero-based index into the sections, in the order their STEELSECTION
                             // blocks appeared.
-                            int propsInd = int.Parse(split[1]);
+                            int propsInd = ParseIndex(split[1], sections.Count, "Section");
                             SteelSection curSteelSection = sections[propsInd];
-                            if (bAllIndexes) { foreach (BeamProperties b in beamprops) b.setSection(curSteelSection); }
-                            else
-                            {
-                                for (int i = 0; i < IndexArr.Length; ++i)
-                                    beamprops[IndexArr[i]].setSection(curSteelSection);
-                                
-                            }
+                            foreach (BeamProperties b in SelectedBeams(bAllIndexes, IndexArr, "SET_PROPERTY"))
+                                b.setSection(curSteelSection);
                             break;
 
                         case ADDTOLINESPARAMS.SET_THETA:
                             double newTheta = double.Parse(split[1], CultureInfo.InvariantCulture);
-                            if (bAllIndexes)
-                            {
-                                foreach (BeamProperties b in beamprops) b.setTheta(newTheta);
-                            }
-                            else
-                            {
-                                for (int i = 0; i < IndexArr.Length; ++i)
-                                    beamprops[IndexArr[i]].setTheta(newTheta);
-                            }
+                            foreach (BeamProperties b in SelectedBeams(bAllIndexes, IndexArr, "SET_THETA"))
+                                b.setTheta(newTheta);
                             break;
                     }
 
@@ -414,10 +383,89 @@
             }
             catch (System.Exception e)
             {
-                MessageBox.Show(e.Message);
+                MessageBox.Show("ADDTOLINES entry \"" + curEntry + "\": " + e.Message);
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// Turns a SELECT_LINES value other than ALL into beam indices, in the order written.
+        /// Each whitespace-separated token is a single index ("3") or an inclusive range ("2:4");
+        /// every index must name a beam that already exists. A repeated or overlapping index just
+        /// sets the same beam twice.
+        /// </summary>
+        private int[] ParseSelection(string selection)
+        {
+            List<int> indices = new List<int>();
+            string[] tokens = selection.Split(null_delimiter, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (token.IndexOf(':') < 0)
+                {
+                    indices.Add(ParseIndex(token, beamprops.Count, "Beam"));
+                    continue;
+                }
+
+                string[] bounds = token.Split(range_delimiter);
+                if (bounds.Length != 2 || bounds[0].Length == 0 || bounds[1].Length == 0)
+                {
+                    throw new FormatException("'" + token + "' is not a range; write it as start:end, e.g. 2:4.");
+                }
+
+                int start = ParseIndex(bounds[0], beamprops.Count, "Beam");
+                int end = ParseIndex(bounds[1], beamprops.Count, "Beam");
+                if (end < start)
+                {
+                    throw new FormatException("Range '" + token + "' ends before it starts.");
+                }
+
+                for (int i = start; i <= end; ++i)
+                    indices.Add(i);
+            }
+
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a zero-based index that must be below count; kind names the list in messages.
+        /// </summary>
+        private int ParseIndex(string text, int count, string kind)
+        {
+            int index;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException("'" + text + "' is not a " + kind.ToLowerInvariant() + " index.");
+            }
+
+            if (index < 0 || index >= count)
+            {
+                throw new IndexOutOfRangeException(kind + " " + index + " does not exist; " + count + " defined so far, numbered from 0.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The beams a setter applies to: every beam that exists now for ALL, otherwise the ones
+        /// named by the last SELECT_LINES in the block.
+        /// </summary>
+        private List<BeamProperties> SelectedBeams(bool bAllIndexes, int[] IndexArr, string setter)
+        {
+            if (bAllIndexes) { return beamprops; }
+
+            if (IndexArr == null)
+            {
+                throw new InvalidOperationException(setter + " needs a SELECT_LINES entry before it in the same ADDTOLINES block.");
+            }
+
+            List<BeamProperties> selected = new List<BeamProperties>(IndexArr.Length);
+            foreach (int index in IndexArr)
+            {
+                selected.Add(beamprops[index]);
+            }
+            return selected;
         }
 
 
